The expression parser accepts a sign only at the very start of a sum. A sign directly after an operator is a syntax error, so "2*-3", "10/-2", "7%-2" and "5 - -3" are all rejected with a syntax error, and users have to write "2*(-3)". This is awkward for hand-typed formulas, and most calculators accept it. A single + or - should be allowed in front of any operand of + - * / %, with the obvious meaning. Double signs such as "--3" should still be rejected, and every formula that parses today should compile to the same code.

Today `addExpr` reads at most one sign, and only before its first `factor()`. A leading MINUS sets `minusflag`, so `OprNeg` follows the first product, and a leading PLUS is simply skipped. Inside the `while` loops of `addExpr` and `factor`, the operator is consumed with `index++` and `factor()` or `term()` is called straight away. `term` has no case for PLUS or MINUS, so it lands in `default` and throws "文法エラー". The comment above the leading-sign switch says as much: a sign after * or / is not accepted and must be parenthesised.

The missing piece is therefore small and local. The same "maybe read one sign" step that happens at the start of `addExpr` should also happen right after each arithmetic operator is consumed, and `OprNeg` should follow the operand it belongs to. Because the code is postfix, emitting `OprNeg` straight after the operand's code negates exactly that operand before the binary operator sees it.

To avoid writing the PLUS/MINUS switch three times, I am pulling it into a private helper, `sign()`. It consumes at most one PLUS or MINUS and returns true for MINUS. `addExpr` then starts with `bool minusflag = sign();`, which behaves exactly like the old switch, so the leading case compiles to the same operations as before. I could instead have taught `term` to accept a sign, which looks tempting because `term` is where the error is raised. But then the leading sign of a sum would be read by `term` and bind to the first number only. "-2*3" would become neg(2) 3 * rather than 2 3 * neg, which changes the code produced for formulas that already work. Keeping sign handling at the operator sites leaves existing output untouched.

The binding follows the level where the sign is read. After + or -, the helper runs before `factor()`, so the sign covers the whole next product, just like the leading sign does. "2 - -3*4" becomes 2 3 4 * neg - and yields 14. After *, / or %, the helper runs before `term()`, so the sign covers only the next term. "8/-2*2" is (8/(−2))*2, which gives −8. For * and / this makes no numeric difference against negating the whole product, because C# integer division truncates toward zero, so a/(−b) equals −(a/b); for % it does, because the C# remainder takes the sign of the dividend, so "7%-2" yields 1 whereas −(7%2) is −1. It also means a sign never reaches past its operand.

Worked examples, present versus new. "2*-3" today: `factor` emits 2, sees MUL, consumes it, calls `term`, which finds MINUS and throws "文法エラー", so `validf` is false. With the change, `sign()` consumes the MINUS, `term` emits 3, then `OprNeg`, then `OprMul`, giving 2 3 neg * and −6. "2+-3*4" today fails the same way inside the `addExpr` loop. Now it compiles to 2 3 4 * neg + and yields −10. "-2*3" compiles to 2 3 * neg both before and after.

Only one sign is read per operand, on purpose. "--3" today reaches `term` with the second MINUS and fails, and that stays so because `sign()` consumes only the first. Likewise "2*--3" and "2 - -+3" fail in `term` with "文法エラー". A plus sign is accepted and ignored everywhere a minus is, so "2*+3" yields 6. Function arguments and the operands of comparisons go through `orExpr` down to `addExpr`, so "MAX(2, 3*-1)"-style arguments and "a < -b" benefit without further changes. The latter already worked through the leading sign.

The `op` variable in `addExpr` is assigned in the loop condition before `index++`, and `sign()` only advances `index`. So the inner switch on `op` still picks `OprAdd` or `OprSub` correctly, and its `default` case is unchanged. I keep the new flag in a separate local (`negflag`) rather than reusing `minusflag`, so the leading-sign logic cannot be disturbed by a later loop pass.

Comments have to follow. The one above the leading sign in `addExpr` claims signs after * or / are rejected, which becomes false, so I am rewording it to point at the new handling. The loops in `addExpr` and `factor` get a short note with an example of what each binds. The file header describes the precedence chain and should mention that each arithmetic operand may carry its own sign. The new helper goes after `var()`, at the end of the parsing region, with a Japanese summary like the other members and an English comment explaining the single-sign rule.

Nothing the rest of the program uses changes. `ICode(List<TokenCode>)`, `obj`, `errmsg`, `validf` and `varEntry` keep their signatures, and the caller still builds an `ICode` and walks `icode.obj` the same way. Only inputs that used to throw now compile. Every input that was accepted before produces the same list of operations. Error texts are untouched.

A test should pin these cases. "2*-3" gives −6, "10/-2" gives −5, "7%-2" gives 1, "5 - -3" gives 8, "2+-3*4" gives −10, "8/-2*2" gives −8 and "2*+3" gives 6. "-2*3" still gives −6, and its code list is identical to the old one. "--3" and "2*--3" still leave `validf` false with "文法エラー". It is also worth checking a float operand, such as "1.5*-2", to confirm that `OprNeg` is applied to a float value exactly as it is for the leading case.

@@ -2,7 +2,8 @@
  * Parses a token list by recursive descent into a postfix list of Op objects. Each level emits its
  * operands' code first and then its operator, so running the list in order on a stack yields the
  * value. Precedence climbs from comma, OR, AND and NOT to a single comparison, then signed
- * addition, multiplication and finally numbers, names and parentheses. A name is looked up first
+ * addition, multiplication and finally numbers, names and parentheses. Every operand of the
+ * arithmetic operators may carry one + or - sign of its own. A name is looked up first
  * as a function through Op.Create and then in the variable table filled by varEntry, which all
  * instances share. Every syntax error is thrown, and the constructor turns it into errmsg with
  * validf false.
@@ -200,19 +201,9 @@
         private void addExpr()
         {
             TokenCode.TOKEN op;
-            bool minusflag = false;
             // A leading sign binds to the whole first product: "-2*3" becomes neg(2*3), and "-2+3"
-            // is (−2)+3. A sign after * or / is not accepted, so "2*-3" must be written "2*(-3)".
-            switch (source[index].code)
-            {
-                case TokenCode.TOKEN.PLUS:
-                    index++;
-                    break;
-                case TokenCode.TOKEN.MINUS:
-                    minusflag = true;
-                    index++;
-                    break;
-            }
+            // is (−2)+3. A sign inside the product, as in "2*-3", is read by factor.
+            bool minusflag = sign();
             factor();
             if (minusflag)
                 obj.Add(new OprNeg());
@@ -220,7 +211,12 @@
                 || op == TokenCode.TOKEN.MINUS)
             {
                 index++;
+                // A sign after + or - binds to the whole next product, as the leading one does:
+                // "2 - -3*4" compiles to 2 3 4 * neg - and yields 14.
+                bool negflag = sign();
                 factor();
+                if (negflag)
+                    obj.Add(new OprNeg());
                 switch (op)
                 {
                     case TokenCode.TOKEN.PLUS:
@@ -244,7 +240,12 @@
             || op == TokenCode.TOKEN.MOD)
             {
                 index++;
+                // A sign here binds to the single term after the operator: "2*-3" compiles to
+                // 2 3 neg * and yields -6, and "8/-2*2" is (8/(−2))*2.
+                bool negflag = sign();
                 term();
+                if (negflag)
+                    obj.Add(new OprNeg());
                 switch (op)
                 {
                     case TokenCode.TOKEN.MUL:
@@ -378,6 +379,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// 省略可能な符号を1つ読む
+        /// </summary>
+        /// <returns>負符号ならtrue</returns>
+        private bool sign()
+        {
+            // Only one sign is read: in "2*--3" the second - reaches term, which throws a syntax
+            // error, just as "--3" does at the start of a sum.
+            switch (source[index].code)
+            {
+                case TokenCode.TOKEN.PLUS:
+                    index++;
+                    break;
+                case TokenCode.TOKEN.MINUS:
+                    index++;
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
